The stamina cap is fixed at 5. The number 5 is written into the full check, the refill and clamp logic, and the switch between the countdown and the full display. A level designer cannot give a scene a larger or smaller pool without changing code in several places that must all agree.

The cap should be an option set per component in the Inspector. It should default to 5 so existing scenes behave as they do now. When the cap is raised above a count that was already full, regeneration should start from that moment. Today that case would fail because no saved time exists.

Today the component treats 5 as the ceiling in three separate methods. StaminaCheck compares the stored count against 5 to decide one of two things: delete the SaveLastTime key, or call StaminaFull. StaminaFull has two nearly identical branches, one for an exact interval and one with a remainder. Each clamps the new count with `stamina + addStamina > 5 && stamina < 5` and writes either 5 or the sum. TimeAttack compares the count against 5 again to choose between the countdown objects (0 and 4) and the full objects (3 and 7).

Nothing ties these comparisons together. A designer who wants 8 stamina has to find every literal, and missing one breaks things in a visible way. For example, the refill could clamp at 8 while the display still switches to "full" at 5.

The component already exposes its other tuning value, collTime_M, as a public field. The natural fit is a second public int, maxStamina. The file gives field defaults in the constructor, where Timer_s is set to 60, not in initialisers. So I set maxStamina to 5 there.

With the default, every comparison evaluates exactly as it does today, and existing scenes need no change. Serialized scenes that predate the field will probably pick up the constructor value, because the field has no stored value yet.

I considered deriving the cap from PlayerPrefs, next to the count. That would add a new stored key that other code and saved games might come to depend on, and it would mean per-save configuration rather than per-scene. An Inspector field keeps the stored data exactly as it is: "Stamina" stays an int and "SaveLastTime" stays DateTime.ToString text.

Every literal 5 in the decision logic becomes maxStamina. In StaminaCheck that covers the `>= 5` full branch and the `< 5` branch that calls StaminaFull. In StaminaFull it covers both copies of the clamp and the write of the clamped value. In TimeAttack it covers the two branches that toggle the countdown and full objects. I keep the two StaminaFull branches as they are, exact-multiple and remainder, and only substitute the cap. Merging them would be a separate clean-up, and it would make this change harder to check.

A cap below 1 makes no sense as a configuration. Zero would treat every count as full, and a negative cap would make the clamp write a negative number. I clamp it to at least 1 in Start, next to the existing Timer_m line. Start runs before the first Update, so the first StaminaCheck already sees a sane value. If someone lowers the field in the Inspector during play, after Start, the clamp does not run again. That is acceptable for a designer-facing option, and I note it in the field's comment rather than re-checking every frame.

Raising the cap exposes a real crash path. StaminaCheck deletes SaveLastTime as soon as the count reaches the cap. Suppose a player's save holds 5 stamina from a scene capped at 5, and the cap then becomes 8. The count of 5 is now below the cap, so StaminaFull runs. PlayerPrefs.GetString returns an empty string for the missing key, and DateTime.Parse throws on it. That would happen every frame. The code that spends stamina probably writes a fresh SaveLastTime when the count drops below the cap. It cannot know about this case, though, because nothing was spent.

So StaminaFull now checks for the key first. If it is missing, it writes DateTime.Now.ToString(), the same form the method already uses after a refill. Regeneration then starts counting from that moment. The existing comment about expecting DateTime.ToString text stays true, and the stored format does not change.

With the default cap this check also catches the same situation when the count is below 5 without a timestamp. Before, that would have thrown. It is the same failure, and starting the clock is the only sensible recovery.

Here is one worked example. Take collTime_M = 5 and a saved count of 6. Suppose 650 seconds have passed since SaveLastTime and extraTime is 0. Under the present lines, 6 >= 5 counts as full: SaveLastTime is deleted, nothing regenerates, and TimeAttack shows the full objects 3 and 7.

Under the new lines with maxStamina = 8, 6 is below the cap, so StaminaFull runs. collTime is 650, and the interval is 300. 650 % 300 = 50, so the remainder branch runs with addStamina = 2. 6 + 2 = 8 is not above 8, so "Stamina" becomes 8, SaveLastTime is reset to now, and extraTime becomes 50. TimeAttack in the same frame still sees the local stamina of 6, which is below 8. It shows a countdown from collTime = 650. The next frame reads 8 from PlayerPrefs, deletes the timestamp and shows the full state.

A second example exercises the clamp. Start from 7 with a cap of 8 and the same 650 seconds. 7 + 2 = 9 is above 8 and 7 is below 8, so the count is written as 8 instead of 9. With the default cap the same input from 4 gives 4 + 2 = 6, clamped to 5, exactly as the current example comment says. I update that comment to say the count is clamped to maxStamina and to state the cap it assumes.

One edge I leave alone: lowering the cap below a stored count. If the cap is 3 and the save holds 5, the count is treated as full and shown as 5. The code never trims it. The existing logic never decreases stamina in StaminaFull, and silently taking stamina away from a player is a design decision, not part of making the cap configurable. The clamp condition `stamina < maxStamina` already keeps StaminaFull from touching such a count, and it is never called for one anyway.

The file header mentions 5 as the cap, and would become false for other values. I reword it to refer to maxStamina with its default of 5, and name maxStamina in the TimeAttack comment about the full state. The countdown arithmetic in TimeAttack does not involve the cap at all, so the minutes:seconds logic, the leading-zero objects and the four text fields are untouched.

A test should pin down several cases. The first is default behaviour: with maxStamina left at 5, a saved 4 plus 650 seconds at collTime_M = 5 yields 5 with extraTime 50. The second is a raised cap, where 6 plus 650 seconds yields 8, and 7 plus 650 yields 8, not 9. The third is a raised cap with no SaveLastTime key: a saved 5 under cap 8 must not throw, and the key must exist after one StaminaCheck. The fourth is that a cap set to 0 or below is treated as 1 after Start. The last is that TimeAttack activates objects 3 and 7 exactly when the count reaches the configured cap, not at 5.

@@ -1,7 +1,8 @@
 /*
- * Tracks a stamina count capped at 5, stored in PlayerPrefs, and regains it over time. Every
- * frame, StaminaCheck reads the stored count and shows it. While the count is below 5, StaminaFull
- * works out how much time has passed since the saved timestamp and stores the stamina earned.
+ * Tracks a stamina count capped at maxStamina (5 unless set in the Inspector), stored in
+ * PlayerPrefs, and regains it over time. Every frame, StaminaCheck reads the stored count and
+ * shows it. While the count is below the cap, StaminaFull works out how much time has passed
+ * since the saved timestamp and stores the stamina earned.
  * TimeAttack then turns that elapsed time into a minutes:seconds countdown and switches the timer
  * objects on or off. collTime and extraTime carry the elapsed time from one method to the next.
  */
@@ -30,14 +31,26 @@
 	/// Minutes needed to earn one stamina point; every interval is 60 × collTime_M seconds.
 	/// </summary>
 	public int collTime_M;
+	/// <summary>
+	/// Highest stamina count that regeneration fills up to. Defaults to 5. Values below 1 are
+	/// raised to 1 in Start; changing it during play after Start skips that check.
+	/// </summary>
+	public int maxStamina;
 
 	public StaminaCallback()
 	{
 		Timer_s = 60;
+		maxStamina = 5;
 	}
 
 	public virtual void Start()
 	{
+		// A cap below 1 would treat every count as full or clamp to a negative count.
+		if (maxStamina < 1)
+		{
+			maxStamina = 1;
+		}
+
 		// This is only a starting value; TimeAttack recomputes Timer_m on the first Update.
 		Timer_m = collTime_M;
 	}
@@ -48,7 +61,7 @@
 		staminaCountText.Text = RuntimeServices.op_Addition(string.Empty, stamina);
 		staminaCountText_S.Text = RuntimeServices.op_Addition(string.Empty, stamina);
 
-		if (stamina >= 5)
+		if (stamina >= maxStamina)
 		{
 			if (PlayerPrefs.HasKey("SaveLastTime"))
 			{
@@ -57,7 +70,7 @@
 				PlayerPrefs.DeleteKey("SaveLastTime");
 			}
 		}
-		else if (stamina < 5)
+		else if (stamina < maxStamina)
 		{
 			StaminaFull();
 		}
@@ -67,6 +80,14 @@
 
 	public virtual void StaminaFull()
 	{
+		// A count below the cap with no timestamp happens when the cap is raised above a count
+		// that was full under the old cap, because the timestamp was deleted then. Regeneration
+		// starts from now in that case instead of parsing an empty string.
+		if (!PlayerPrefs.HasKey("SaveLastTime"))
+		{
+			PlayerPrefs.SetString("SaveLastTime", DateTime.Now.ToString());
+		}
+
 		// Expects SaveLastTime to hold text written by DateTime.ToString, because DateTime.Parse
 		// throws on text it cannot read.
 		string saveTime = PlayerPrefs.GetString("SaveLastTime");
@@ -76,19 +97,20 @@
 
 		collTime = time + extraTime;
 
-		// Example with collTime_M = 5: the interval is 300 s, and collTime = 650 gives addStamina
-		// = 2 and extraTime = 50. From 4 stamina, 4 + 2 exceeds 5, so the count is clamped to 5.
+		// Example with collTime_M = 5 and maxStamina = 5: the interval is 300 s, and collTime =
+		// 650 gives addStamina = 2 and extraTime = 50. From 4 stamina, 4 + 2 exceeds 5, so the
+		// count is clamped to maxStamina.
 		if (collTime >= 60 * collTime_M)
 		{
 			if (collTime % (60 * collTime_M) == 0)
 			{
 				addStamina = collTime / (60 * collTime_M);
 
-				if (stamina + addStamina > 5 && stamina < 5)
-				{
-					PlayerPrefs.SetInt("Stamina", 5);
-				}
-				else if (stamina + addStamina <= 5)
+				if (stamina + addStamina > maxStamina && stamina < maxStamina)
+				{
+					PlayerPrefs.SetInt("Stamina", maxStamina);
+				}
+				else if (stamina + addStamina <= maxStamina)
 				{
 					PlayerPrefs.SetInt("Stamina", stamina + addStamina);
 				}
@@ -102,11 +124,11 @@
 			{
 				addStamina = collTime / (60 * collTime_M);
 
-				if (stamina + addStamina > 5 && stamina < 5)
-				{
-					PlayerPrefs.SetInt("Stamina", 5);
-				}
-				else if (stamina + addStamina <= 5)
+				if (stamina + addStamina > maxStamina && stamina < maxStamina)
+				{
+					PlayerPrefs.SetInt("Stamina", maxStamina);
+				}
+				else if (stamina + addStamina <= maxStamina)
 				{
 					PlayerPrefs.SetInt("Stamina", stamina + addStamina);
 				}
@@ -122,16 +144,17 @@
 		// Seconds already spent within the current minute of the countdown.
 		int secondsIntoMinute = collTime % 60;
 
-		if (stamina < 5)
-		{
-			// Objects 0 and 4 show the countdown, and 3 and 7 show the full state. Index 0 being
-			// active also decides whether the leading zeros below are shown.
+		if (stamina < maxStamina)
+		{
+			// Objects 0 and 4 show the countdown, and 3 and 7 show the full state once the count
+			// reaches maxStamina. Index 0 being active also decides whether the leading zeros
+			// below are shown.
 			staminaTime_G[0].SetActiveRecursively(true);
 			staminaTime_G[4].SetActiveRecursively(true);
 			staminaTime_G[3].SetActiveRecursively(false);
 			staminaTime_G[7].SetActiveRecursively(false);
 		}
-		else if (stamina >= 5)
+		else if (stamina >= maxStamina)
 		{
 			staminaTime_G[0].SetActiveRecursively(false);
 			staminaTime_G[1].SetActiveRecursively(false);
